The two parent-teacher messaging operations each carry their own copy of the same opening rules: how a user id becomes a person, parent and staff record, when an account with neither is refused, and the wording that turns away someone outside the conversation. The steps that run the batch and wrap the new id are repeated as well. A correction to one copy can easily miss the other, and then sending and WhatsApp queueing disagree about who the caller is. Please keep each of these rules in one place. Results, error numbers, messages and the administrator override must stay exactly as they are.

Sending a message and queueing one for WhatsApp start with the same SQL. Both declare `@PersonId` from the user id, then `@ParentId` and `@StaffId` from that person's active records, and the three statements match character for character. Both then refuse an account with neither record using error 51040 and the same sentence, and both refuse an outsider with error 51041 and the same sentence. The C# after each batch also has one shape: open a connection, read a `long` through `ExecuteScalarAsync`, and wrap it in a `CommunicationEntityCreatedResponse`.

That matters because the repeated part is a rule, not just text. If someone changes what counts as an active staff record in one batch and forgets the other, a teacher could be able to send in a conversation and then be refused when queueing it. Nothing in the code would point out the mismatch, since each batch is valid by itself.

The two openings differ in one respect. Sending guards the 51040 check with `@CanViewAll=0`, while queueing has no such condition and no such parameter. I can still use one text if queueing always supplies `CanViewAll = false`. The extra condition is then always true there, and the check reduces to what it is today. I prefer that to two variants of the check, because it also states in plain C# that queueing has no administrator override.

The shared SQL becomes constants on the class, placed into the batches through interpolated raw strings. A local `const string` may be interpolated as long as every hole is itself a constant string, so both `sql` locals stay compile-time constants and no request value ever reaches the text. Values keep travelling as Dapper parameters. None of the SQL I touch contains a brace, so the dollar sign in front of the literal does not alter the rest of it.

I considered a stored function or a separate query that resolves the caller first. A function needs a schema change for a tidy-up, and a separate query adds a round trip and moves the lookup out of the transaction that sending opens. Sharing the text keeps the lookup where it is, after `BEGIN TRANSACTION` in the sending batch and at the very top of the queueing batch.

I do not fold the parent-student link lookup into the shared opening, although both batches consult it. Sending reads it as a scalar into `@LinkedParentId`, and a scalar subquery fails if two active rows match. Queueing uses `NOT EXISTS`, which accepts any number of rows. Whether the table permits duplicates would have to be checked, so merging the two could change an outcome. The conditions around 51041 differ too: sending looks at the override and the link, queueing at a missing thread and the link. Only the `THROW` itself is identical, so only that is shared.

One statement moves relative to another in the sending batch. Today `@LinkedParentId` is declared before the 51040 check, and with the shared opening it comes after it. The check reads only `@CanViewAll`, `@ParentId` and `@StaffId`, so it does not need the link. When it fires, `@ParentId` is null, and the link lookup could only have produced null. An administrator with no parent record still passes the check and gets a null link afterwards, as now.

Take a user id of 7 whose person has no active parent or staff record. Sending with `canViewAll` false sets both ids to null and raises 51040 with "Your account is not linked to a parent or staff record." The new text evaluates the same three conditions and raises the same error. Queueing for that user raises 51040 today because both ids are null. Afterwards `@CanViewAll` arrives as 0, the added condition holds, and the same error comes out.

For a second case, let the caller be staff member 20 with no parent record, while the request names teacher 31. Sending without the override finds `@LinkedParentId` null and 20 different from 31, so it raises 51041. Queueing with no matching thread reaches the same error through its own condition. Both conditions stay where they are, and the interpolated `THROW` is the single statement each `IF` governs. That is why the constant must stay one statement, and I say so beside it.

For the C# side, a private method takes the entity name, the batch and the parameters, then opens the connection, executes and builds the response. Both public methods stay `async` and await it, so a failure still surfaces through the returned task. One ordering detail shifts: the parameter object is now built before the connection is opened. With a real request that has no effect, because it only reads properties and trims the channel. A blank channel still becomes "WhatsApp" and " SMS " still becomes "SMS". A null request would now fail before a connection is attempted, which I accept.

The public signatures do not move, which matters because the class is registered as the scoped implementation of `ICommunicationRepository`. The new members are private, but the class is partial, so their names share a scope with its other parts. I put ParentTeacher in each name to make a clash unlikely, and a clash would be a compile error anyway. The comment about the scalar in the queueing method needs a small rewording, since the read no longer happens at that spot.

Tests worth having need a real SQL Server, because the rules live in T-SQL. They should pin that both operations give 51040 for an unlinked account and 51041 for an outsider, that an administrator without a parent or staff record can still send when the override is set, and that the same administrator is still refused when queueing. That last case protects the fixed `false`, which would otherwise look like an oversight. A successful call to each should also check the entity names "ParentTeacherMessage" and "NotificationQueue", since those now pass through a shared method as arguments.

@@ -13,6 +13,39 @@
 
 public sealed partial class CommunicationRepository
 {
+    // Opens both batches below: resolves the caller's person, active parent and active staff
+    // records from @UserId, and refuses an account that has neither unless @CanViewAll is set.
+    // Every batch that includes it must therefore supply both parameters.
+    private const string ParentTeacherCallerSql = """
+DECLARE @PersonId bigint=(SELECT PersonID FROM security.AppUser WHERE UserID=@UserId);
+DECLARE @ParentId bigint=(SELECT ParentID FROM core.Parent WHERE PersonID=@PersonId AND IsActive=1);
+DECLARE @StaffId bigint=(SELECT StaffID FROM core.Staff WHERE PersonID=@PersonId AND IsActive=1);
+IF @CanViewAll=0 AND @ParentId IS NULL AND @StaffId IS NULL
+    THROW 51040,'Your account is not linked to a parent or staff record.',1;
+""";
+
+    // Refusal of a caller outside the conversation. Each batch puts its own IF in front, so this
+    // has to stay a single statement.
+    private const string ParentTeacherOutsiderSql = """
+THROW 51041,'You are not a participant in this student''s subject conversation.',1;
+""";
+
+    /// <summary>
+    /// Runs one parent-teacher batch on its own connection and wraps the single id it yields in a
+    /// response for the named entity.
+    /// </summary>
+    private async Task<CommunicationEntityCreatedResponse> CreateParentTeacherEntityAsync(
+        string entityName,
+        string sql,
+        object parameters,
+        CancellationToken cancellationToken)
+    {
+        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        var id = await connection.ExecuteScalarAsync<long>(
+            new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return new CommunicationEntityCreatedResponse(id, entityName);
+    }
+
     /// <summary>
     /// Adds a message to the parent-teacher thread of one student, subject and teacher, opening the
     /// thread on first use. Without canViewAll the sender must be an active linked parent of the
@@ -32,17 +65,13 @@
         // other, and the later one finds the thread the earlier one created. A linked parent only
         // matches their own thread; a teacher or administrator takes the most recently active
         // thread of any parent. Error 51042 is also raised when the student has no active parent.
-        const string sql = """
+        const string sql = $"""
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
-DECLARE @PersonId bigint=(SELECT PersonID FROM security.AppUser WHERE UserID=@UserId);
-DECLARE @ParentId bigint=(SELECT ParentID FROM core.Parent WHERE PersonID=@PersonId AND IsActive=1);
-DECLARE @StaffId bigint=(SELECT StaffID FROM core.Staff WHERE PersonID=@PersonId AND IsActive=1);
+{ParentTeacherCallerSql}
 DECLARE @LinkedParentId bigint=(SELECT ParentID FROM core.ParentStudent WHERE ParentID=@ParentId AND StudentID=@StudentId AND IsActive=1);
-IF @CanViewAll=0 AND @ParentId IS NULL AND @StaffId IS NULL
-    THROW 51040,'Your account is not linked to a parent or staff record.',1;
 IF @CanViewAll=0 AND @LinkedParentId IS NULL AND ISNULL(@StaffId,0)<>@TeacherStaffId
-    THROW 51041,'You are not a participant in this student''s subject conversation.',1;
+    {ParentTeacherOutsiderSql}
 IF NOT EXISTS (
     SELECT 1 FROM core.StudentEnrollment enrollment
     INNER JOIN academic.SubjectTeacherAssignment assignment ON assignment.AcademicYearID=enrollment.AcademicYearID AND assignment.CampusID=enrollment.CampusID
@@ -76,11 +105,11 @@
 COMMIT TRANSACTION;
 SELECT @MessageId;
 """;
-        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // A blank Channel becomes WhatsApp; any other value is trimmed. The channel is only stored
         // when a new thread is opened, so an existing thread keeps its own. The scalar read is the
-        // batch's final SELECT @MessageId, which runs after the commit.
-        var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, new
+        // batch's final SELECT @MessageId, which runs after the commit, so the id returned is the
+        // new message's, not the thread's.
+        return await CreateParentTeacherEntityAsync("ParentTeacherMessage", sql, new
         {
             UserId = userId,
             CanViewAll = canViewAll,
@@ -89,9 +118,7 @@
             request.TeacherStaffId,
             Channel = string.IsNullOrWhiteSpace(request.Channel) ? "WhatsApp" : request.Channel.Trim(),
             request.MessageBody
-        }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        // The id returned is the new message's, not the thread's.
-        return new CommunicationEntityCreatedResponse(id, "ParentTeacherMessage");
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -111,12 +138,8 @@
         // 51043, since there is no message. The sender is treated as the parent only when the
         // thread's parent equals the caller's parent record; otherwise the thread's parent is
         // notified. A blank or whitespace phone number counts as missing.
-        const string sql = """
-DECLARE @PersonId bigint=(SELECT PersonID FROM security.AppUser WHERE UserID=@UserId);
-DECLARE @ParentId bigint=(SELECT ParentID FROM core.Parent WHERE PersonID=@PersonId AND IsActive=1);
-DECLARE @StaffId bigint=(SELECT StaffID FROM core.Staff WHERE PersonID=@PersonId AND IsActive=1);
-IF @ParentId IS NULL AND @StaffId IS NULL
-    THROW 51040,'Your account is not linked to a parent or staff record.',1;
+        const string sql = $"""
+{ParentTeacherCallerSql}
 DECLARE @ThreadId bigint,@ThreadParentId bigint;
 SELECT TOP (1) @ThreadId=thread.ThreadID,@ThreadParentId=thread.ParentID
 FROM communication.ParentTeacherThread thread
@@ -125,7 +148,7 @@
 ORDER BY CASE WHEN thread.ParentID=@ParentId THEN 0 ELSE 1 END,thread.LastMessageAt DESC,thread.ThreadID DESC;
 IF @ThreadId IS NULL AND NOT EXISTS (SELECT 1 FROM core.ParentStudent WHERE ParentID=@ParentId AND StudentID=@StudentId AND IsActive=1)
     AND ISNULL(@StaffId,0)<>@TeacherStaffId
-    THROW 51041,'You are not a participant in this student''s subject conversation.',1;
+    {ParentTeacherOutsiderSql}
 DECLARE @Body nvarchar(max)=(SELECT TOP (1) MessageBody FROM communication.ParentTeacherMessage WHERE ThreadID=@ThreadId ORDER BY SentAt DESC,MessageID DESC);
 IF @Body IS NULL THROW 51043,'Send a message in this conversation before sharing it on WhatsApp.',1;
 
@@ -141,17 +164,17 @@
 VALUES (@RecipientPersonId,CASE WHEN @SenderIsParent=0 THEN @ThreadParentId END,CASE WHEN @SenderIsParent=1 THEN @TeacherStaffId END,
     N'WhatsApp',(SELECT SubjectName FROM academic.Subject WHERE SubjectID=@SubjectId),@Body,N'Pending',SYSUTCDATETIME(),N'Communication.ParentTeacher',@ThreadId);
 """;
-        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // OUTPUT INSERTED.NotificationID makes the insert itself yield the scalar read here.
+        // OUTPUT INSERTED.NotificationID makes the insert itself yield the id that is returned.
         // ParentID is filled only when the parent is the recipient, and StaffID only when the
-        // teacher is. The subject's name is stored as the notification subject.
-        var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, new
+        // teacher is. The subject's name is stored as the notification subject. CanViewAll is
+        // always false: queueing has no administrator override.
+        return await CreateParentTeacherEntityAsync("NotificationQueue", sql, new
         {
             UserId = userId,
+            CanViewAll = false,
             request.StudentId,
             request.SubjectId,
             request.TeacherStaffId
-        }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        return new CommunicationEntityCreatedResponse(id, "NotificationQueue");
+        }, cancellationToken).ConfigureAwait(false);
     }
 }
